Dropping rows that carry both an instrument and an account onto an order or event panel always filters by instrument, so there is no way to narrow the panel to the account. Holding Shift while dropping should filter by account instead; a plain drop must behave as before.

The drop handler walks the dropped items and builds at most one LayoutFilterComparer for each. If an item has an Instrument, it adds an equality condition on the column with item index 2 and continues, so the Account check below is reached only for items without an instrument. A row that knows both can therefore never produce an account condition. The user has to find a row that carries just the account, although the dropped row already holds what is needed.

I want the choice made at the moment of the drop. DragEventArgs already reports modifier keys in KeyState, where the value 4 is the Shift bit, so no menu item or stored setting is needed. Adding both conditions for every such row is the other obvious route, but it would change what a plain drop does, and how the conditions combine depends on the table's filtering rule. Swapping the two checks would likewise alter the default. A small private helper that asks whether the item has an account and Shift is down keeps the loop in its present shape: the instrument branch is skipped in that case and the existing account branch does the rest.

Take a row with instrument FUT1 and account A1. Today it yields a condition on column 2 equal to FUT1, whatever keys are held. With the new check a plain drop still gives that, while a drop with Shift, say KeyState 4, gives a condition on column 0 equal to A1. KeyState 12, Shift together with Ctrl, gives the same account condition, because only the Shift bit is tested.

A row with an instrument but no account must not be lost when Shift is held, so the helper requires an account and such a row still filters by its instrument. A row with only an account behaves the same either way. Several rows of one account add equal conditions, just as several rows of one instrument do now; that is probably harmless, but worth checking against the table. A test should pin down the four combinations of Shift and plain drop with and without an account on a row that has an instrument.

@@ -382,6 +382,18 @@
 	{
 		/// <summary>Таблица описания строк</summary>
 		protected LayoutTable table;
+		/// <summary>Признак нажатой клавиши Shift в DragEventArgs.KeyState</summary>
+		private const int ShiftKeyState = 4;
+		/// <summary>
+		/// Нужно ли отбирать по счету, даже если у бросаемой строки есть инструмент
+		/// </summary>
+		/// <param name="item">Бросаемая строка</param>
+		/// <param name="e">Аргументы бросания</param>
+		/// <returns>true, если у строки есть счет и нажата клавиша Shift</returns>
+		private static bool FilterByAccount(ITableItem item, System.Windows.Forms.DragEventArgs e)
+		{
+			return item.Account != null && (e.KeyState & ShiftKeyState) != 0;
+		}
 		/// <summary>Инициализация конкретной таблицы</summary>
 		/// <param name="controlPoint">Точка доступа к ядру</param>
 		protected abstract LayoutTable CreateTable(IDataCacheAccessControl controlPoint);
@@ -440,11 +452,13 @@
 				List<LayoutFilterComparer> comparers = new List<LayoutFilterComparer>();
 				foreach (ITableItem item in list)
 				{
-					if (item.Instrument != null)
+					// Обычно инструмент важнее счета, с нажатым Shift - наоборот
+					if (item.Instrument != null && !FilterByAccount(item, e))
 					{
 						comparers.Add(new LayoutFilterComparer(table.Columns.GetColumnByItemIndex(2), LayoutFilterComparer.StringCompareOption.Equality, item.Instrument.ToString()));
 						continue;
 					}
+					// Инструмента нет, либо выбран отбор по счету
 					if (item.Account != null)
 					{
 						comparers.Add(new LayoutFilterComparer(table.Columns.GetColumnByItemIndex(0), LayoutFilterComparer.StringCompareOption.Equality, item.Account.ToString()));
